The header of the device link tests says that a restart with the same data shows the HMI session skipping card pairing, but the only check of a skipped pairing is a second visit to remote control, not a restart. If the app lost the paired session on exit, nothing here would notice. Please cover it: after a restart on kept data, remote control opens without pairing, while an app with fresh data still has to pair. Restarting on kept data should also be offered next to the normal start, for other test files too, with existing helpers and checks unchanged.

The header comment promises two things that survive a restart with the same DataHome: the saved device reconnecting, and an HMI session that skips pairing. The first is exercised, since both restart blocks wait for the device to log "session 02 opened". The second rests on the assertion that PairDriverCardView is absent from `screen` when remote control is visited a second time. That is a repeat visit, and the page check alone cannot tell a session held in memory from one that was written down and read back.

The failure I care about is an app that pairs correctly, keeps the session only while it runs, and asks the driver for a token again after every start. Under the present assertion such an app passes, because its second visit still reaches RemoteControl22AndAboveView. With a restart between the pairing and the visit, it ends on the pairing page and the wait for the remote control page fails.

Writing that restart today means copying a line that already stands twice: `new AppHost(data, ...)` with the ZENSAVIO_DEVICES setting built by hand from the port. `Start` builds the same string a third time. A further copy in a new test would make the format of the device list harder to keep in step, so I want the restart to be a helper step like `Start`. The card check, counter, device job and fleet server tests already use the `ZensaVio` helper, so they can restart the same way when they need it.

I considered giving `Start` an optional data argument. I decide against it, because `Start` goes through `AppHost.AtDashboard`, which leaves the app at the dashboard, while a restart uses the `AppHost` constructor and makes no promise about the page. One method with two different end states would mislead. A separate `Restart(device, data)` keeps `Start` with the signature its callers use, and a small private `DeviceList` holds the setting text for both.

The value itself does not change. For a device on port 5000, `Start` and both restart blocks currently produce "ZensaVio 1=" followed by the loopback address, a colon and 5000. `DeviceList` concatenates the same prefix with `device.Port` and gives the same text. The port is read when the helper is called, just as it is read now when the host is constructed, so a device on another port is followed in the same way.

`Restart` should not wait for the reconnect itself. Both present blocks wait for "session 02 opened" right after the host is created, so folding the wait in looks tempting. But a timeout inside the helper would throw before the caller's `using` has taken hold of the host, and the app would be left running. The session number also depends on what the device has already served. The waits therefore stay in the tests.

The new test pairs the card in a first run and keeps `DataHome`. After the restart it waits for session 02 and then for a "22 F9 03" request logged after that point. The restart test for the dashboard's reads is about that same request, so it is probably a sound sign that the link is up and the dashboard is reading again. Tapping remote control as soon as the session opens could race the app's connecting steps, and a slow reconnect would then look like a lost session.

Before the tap, the test sends "show" and expects DashboardPage. This matters because an app that lost the session might put the pairing page up by itself on reconnect. An app that kept it should be on the dashboard and then go to RemoteControl22AndAboveView, and the assertion that the screen text has no PairDriverCardView states the point directly. I am inferring that a paired app rests on the dashboard after reconnecting; the first run of the new test has to confirm it.

Skipping the pairing proves little if the device simply lets anyone in once a card has been paired. So the same test ends with an app begun through `Start`, which probably gets a data folder of its own, connects it to the same device and goes through `PairCard`. That helper waits for the pairing page, so a device or app that skipped it would fail here. I take the log length before connecting and pass it as `after`, so that the token from the first run cannot satisfy the wait.

The header needs adjusting as well: it should say that the helper also restarts the app on kept data, and that fresh data has to pair. The two existing restart blocks move to the new helper with their waits as they are. The cost is a slower suite, since the new test launches the app three times, but keeping both halves in one test lets them share a device that has already been paired once, which is exactly the condition the second half needs.

@@ -1,10 +1,11 @@
 /*
  * Covers the device link: a unit test of one request's byte layout and checksum, then end-to-end
  * scripts that run AppHost against a StandIn device and search its Output log. The static ZensaVio
- * helper chains the connect steps (open the PIN page, enter the PIN, pair the card with the shown
- * token), and other test files use it too. Restarts with the same DataHome show what the app kept,
- * such as the saved device reconnecting and an HMI session that skips pairing. Device waits pass a
- * start position, so that only log text after a known point counts.
+ * helper starts the app, restarts it on kept data and chains the connect steps (open the PIN page,
+ * enter the PIN, pair the card with the shown token), and other test files use it too. Restarts with
+ * the same DataHome show what the app kept: the saved device reconnects and the HMI session skips
+ * pairing, while an app with fresh data has to pair. Device waits pass a start position, so that
+ * only log text after a known point counts.
  */
 using System.Linq;
 using TachoGraphApp.DTCOZensaVioLib.SLUtil;
@@ -44,7 +45,16 @@
         /// dashboard.
         /// </summary>
         public static AppHost Start(StandIn device) =>
-            AppHost.AtDashboard(("ZENSAVIO_DEVICES", "ZensaVio 1=127.0.0.1:" + device.Port));
+            AppHost.AtDashboard(("ZENSAVIO_DEVICES", DeviceList(device)));
+
+        /// <summary>
+        /// Starts the app again on the DataHome an earlier run left, against the same device list.
+        /// The page it comes up on and the reconnect are left for the test to wait for.
+        /// </summary>
+        public static AppHost Restart(StandIn device, string data) =>
+            new AppHost(data, ("ZENSAVIO_DEVICES", DeviceList(device)));
+
+        static string DeviceList(StandIn device) => "ZensaVio 1=127.0.0.1:" + device.Port;
 
         /// <summary>Side menu, Connect ZensaVio, the scan lists the device, its switch opens the PIN
         /// page.</summary>
@@ -124,7 +134,7 @@
                 }
 
                 // Same DataHome, same device: the device logs its second session as 02.
-                using (var app = new AppHost(data, ("ZENSAVIO_DEVICES", "ZensaVio 1=127.0.0.1:" + device.Port)))
+                using (var app = ZensaVio.Restart(device, data))
                 {
                     // The saved device is connected at the start, and again after it went away.
                     device.WaitFor("session 02 opened", 90);
@@ -168,7 +178,7 @@
                     ZensaVio.Connect(app);
                     ZensaVio.PairCard(app, device);
                 }
-                using (var app = new AppHost(data, ("ZENSAVIO_DEVICES", "ZensaVio 1=127.0.0.1:" + device.Port)))
+                using (var app = ZensaVio.Restart(device, data))
                 {
                     device.WaitFor("session 02 opened", 90);
                     int opened = device.Output.IndexOf("session 02 opened");
@@ -265,5 +275,41 @@
                 Assert.DoesNotContain("PairDriverCardView", screen);
             }
         }
+
+        [Fact]
+        public void AfterARestartTheKeptSessionSkipsPairingAndFreshDataHasToPair()
+        {
+            using (var device = StandIn.Device())
+            {
+                string data;
+                using (var app = ZensaVio.Start(device))
+                {
+                    data = app.DataHome;
+                    ZensaVio.Connect(app);
+                    ZensaVio.PairCard(app, device);
+                }
+                using (var app = ZensaVio.Restart(device, data))
+                {
+                    device.WaitFor("session 02 opened", 90);
+                    // The dashboard's read after the reconnect shows that the link is in use again,
+                    // so the tap does not race the connecting steps.
+                    device.WaitFor("22 F9 03", 60, device.Output.IndexOf("session 02 opened"));
+                    app.Send("show");
+                    app.WaitFor("=== DashboardPage");
+                    app.Tap("tap: Remote control");
+                    var screen = app.WaitFor("=== RemoteControl22AndAboveView");
+                    Assert.DoesNotContain("PairDriverCardView", screen);
+                }
+
+                // The same device asks an app without the kept data for a token again, so it was the
+                // data that skipped the pairing above.
+                int shown = device.Output.Length;
+                using (var app = ZensaVio.Start(device))
+                {
+                    ZensaVio.Connect(app);
+                    ZensaVio.PairCard(app, device, shown);
+                }
+            }
+        }
     }
 }
